The code that keeps the remembered device-to-COM-port mapping is repetitive and harder to follow than it should be. Loading and saving spell out `Properties.Settings.Default` on almost every line. The device-appeared handler and the save loop look the same entry up several times, and the update helper checks for a key before writing it. On broken settings, the partial mapping is undone by resetting the field inside the catch. Please simplify this code without changing behaviour: the same stored arrays in the same order, the same restore rules, and still an empty mapping when the saved settings are inconsistent or contain a duplicate.

The form remembers which serial port and baud rate each USB device name was last used with. `usbToSerialMapping` maps a device name to a tuple of port name and baud rate. `LoadSettings` fills it from three parallel string arrays in the settings, and `SaveSettings` writes it back into them. `UsbDeviceAppearedHandler` uses it to preselect a port and rate when a device appears. `UpdateUsbToSerialMapping` records a successful connect, switch or baud change. The code works, but much of it is repetition around one small dictionary.

`LoadSettings` names `Properties.Settings.Default` eleven times in its condition and loop. The guard says that all three arrays exist and have the same length as the device array, but the long qualified names bury that rule. The loop adds straight into the field. Because of that, the catch has to throw the half-filled dictionary away by assigning a fresh empty one, and the comment there has to explain why. The data is put into the field too early, and then the catch block has to clean up after it.

I want the load to collect entries into a local dictionary and assign it to `usbToSerialMapping` only after the loop has finished. If `Add` throws on a duplicate name or a null key, control jumps to the catch before that assignment. The field then keeps the value it already had, and the catch only has to log. `LoadSettings` is probably only run from the constructor, where the field is still the empty dictionary from its initializer. So "stays as it was" means "stays empty", which is what the reset achieved before. The tests that build a fresh form with bad settings and expect an empty mapping should still pass. The alternative is to keep filling the field and call `Clear()` in the catch. That is a bit shorter, but it keeps the same write-then-undo shape. Building locally removes the undo step altogether.

The three array reads move into local variables, but I keep them inside the `try`. Today the reads happen inside the guarded block. If reading a stored array property ever throws, that exception currently ends up in the catch and leaves an empty mapping. Moving the reads above the `try` would quietly let such an error escape the constructor. The three scalar settings for the menu items are read outside the `try` today, and they stay outside. For them I only read through a local `settings` variable holding `Properties.Settings.Default`. The `TopMost` chain assignment stays exactly as it is.

`SaveSettings` has the same pattern the other way round. It assigns new arrays to the three settings properties, then fills them by indexing through `Properties.Settings.Default` again. It also looks up `usbToSerialMapping[usbDeviceName]` twice for every key. I will enumerate the dictionary as key/value pairs, fill three local arrays, assign them to the settings, and then call `Save`. Enumerating pairs visits entries in the same order as enumerating `Keys`, because both walk the dictionary's entries the same way. So index n in each array still describes the same device as before, and the saved format does not change. Assigning the arrays after they are filled instead of before leaves the settings holding the same contents by the time `Save` runs. The existing comment about the parallel arrays stays true. I only correct its "Entry i" to "Entry n" to match the index the loop actually uses.

Here is an example. With a mapping of "Dev1" to ("COM3", "9600") and "Dev2" to ("COM4", "115200"), the old code writes UsbDevices {"Dev1", "Dev2"}, SerialPorts {"COM3", "COM4"} and BaudRates {"9600", "115200"}. The new loop writes the same three arrays in the same order. Loading them back gives a two-entry mapping in both versions. This is what the round-trip test checks when it compares a saved form's mapping with a new form's mapping.

With saved arrays UsbDevices {"Dev1", "Dev1"}, SerialPorts {"COM3", "COM4"} and BaudRates {"9600", "9600"}, the old code adds the first entry to the field. The second `Add` throws, and the catch logs and replaces the field with an empty dictionary. The new code adds the first entry to the local dictionary, and the second `Add` throws. The field is never assigned, the catch logs the same message, and the mapping ends up empty. If the arrays differ in length, both versions skip the loop and leave the mapping empty.

In `UsbDeviceAppearedHandler`, the UI-thread branch checks `ContainsKey` and then indexes the dictionary up to three more times. `TryGetValue` with one tuple variable does the same in a single lookup. I declare the variable on its own line before the call, because the file does not use inline `out` declarations and I do not want to depend on a newer language version. The two rules stay as they are, and so does the comment that states them. The saved port is used only if `availableSerialPortNames` contains it. The saved baud rate is used whenever the device has an entry.

For example, suppose "Dev1" is saved as ("COM5", "19200"), the device appears with "COM3" and "9600", and only "COM3" is available. Today `serialPortName` stays "COM3" and `baudRate` becomes "19200", and the new lookup gives exactly that. If "COM5" is available, both versions pick "COM5" and "19200". For an unknown device name, both versions pass the incoming values through unchanged.

`UpdateUsbToSerialMapping` checks `ContainsKey`, then either assigns through the indexer or calls `Add`. The dictionary indexer's setter already adds a missing key and replaces an existing one, so one assignment covers both branches. The doc comment saying the last connect, switch or baud change wins stays accurate. I fold the branch explanation into the existing comment that says why the mapping is updated.

I considered going further by merging the three handlers for connect, switch and baud change, since each one calls the manager and updates the mapping on success. They differ in what they do on failure: connect sets Disconnected, switch sets Disconnected, and the baud change does nothing. A shared helper would need parameters for those differences and would be harder to read than the three short methods. The duplicated `ExitRequest` null checks and the `InvokeRequired` dispatch in the two device handlers are a separate concern from the mapping, so I leave them for another time.

Nothing visible to callers changes. `SaveSettings` stays public with the same signature, and the tray still calls it on exit. The private field keeps its name and type, so the test helper that reads it by name still works. The stored settings keep their property names, element type and ordering, so existing user configurations load as before.

For tests, the existing checks already cover the important cases: a save/load round trip gives an equal mapping, two distinct devices load as two entries, and inconsistent settings load as empty. I would add two more. One saves settings with a repeated device name and checks that a new form's mapping is empty, which pins the all-or-nothing load now that it no longer relies on the catch. The other saves a mapping with several entries and checks that the three stored arrays line up index by index.

@@ -176,14 +176,15 @@
             {
                 // A saved port is restored only if it is among the available ports. The saved baud
                 // rate is restored whenever the device has an entry.
-                if (usbToSerialMapping.ContainsKey(usbDeviceName))
-                {
-                    if (availableSerialPortNames.Contains(usbToSerialMapping[usbDeviceName].Item1))
+                Tuple<string, string> savedPortAndBaudRate;
+                if (usbToSerialMapping.TryGetValue(usbDeviceName, out savedPortAndBaudRate))
+                {
+                    if (availableSerialPortNames.Contains(savedPortAndBaudRate.Item1))
                     {
-                        serialPortName = usbToSerialMapping[usbDeviceName].Item1;
+                        serialPortName = savedPortAndBaudRate.Item1;
                     }
 
-                    baudRate = usbToSerialMapping[usbDeviceName].Item2;
+                    baudRate = savedPortAndBaudRate.Item2;
                 }
 
                 // Only add a new control if: we are in "Advanced Mode" or the number of controls is zero (i.e. we are in "Simple Mode" and
@@ -354,59 +355,72 @@
 
         private void LoadSettings()
         {
-            AdvancedModeToolStripMenuItem.Checked = Properties.Settings.Default.AdvancedMode;
-            AlwaysOnTopToolStripMenuItem.Checked = TopMost = Properties.Settings.Default.AlwaysOnTop;
-            AutoConnectToolStripMenuItem.Checked = Properties.Settings.Default.AutoConnect;
+            Properties.Settings settings = Properties.Settings.Default;
+
+            AdvancedModeToolStripMenuItem.Checked = settings.AdvancedMode;
+            AlwaysOnTopToolStripMenuItem.Checked = TopMost = settings.AlwaysOnTop;
+            AutoConnectToolStripMenuItem.Checked = settings.AutoConnect;
 
             try
             {
+                string[] usbDevices = settings.UsbDevices;
+                string[] serialPorts = settings.SerialPorts;
+                string[] baudRates = settings.BaudRates;
+
                 // All three arrays must exist and have equal length; otherwise the mapping stays
                 // empty. A duplicate device name makes Add throw, which lands in the catch.
-                if (null != Properties.Settings.Default.UsbDevices &&
-                    null != Properties.Settings.Default.SerialPorts &&
-                    null != Properties.Settings.Default.BaudRates &&
-                    Properties.Settings.Default.UsbDevices.Length == Properties.Settings.Default.SerialPorts.Length &&
-                    Properties.Settings.Default.UsbDevices.Length == Properties.Settings.Default.BaudRates.Length)
-                {
-                    for(int i = 0; i < Properties.Settings.Default.UsbDevices.Length; i++)
+                if (null != usbDevices &&
+                    null != serialPorts &&
+                    null != baudRates &&
+                    usbDevices.Length == serialPorts.Length &&
+                    usbDevices.Length == baudRates.Length)
+                {
+                    // Entries are collected apart and only kept once all of them are read, so a
+                    // broken setting never leaves a partial mapping.
+                    Dictionary<string, Tuple<string, string>> loadedMapping = new Dictionary<string, Tuple<string, string>>();
+
+                    for (int i = 0; i < usbDevices.Length; i++)
                     {
-                        usbToSerialMapping.Add(Properties.Settings.Default.UsbDevices[i],
-                            new Tuple<string, string>(Properties.Settings.Default.SerialPorts[i], Properties.Settings.Default.BaudRates[i]));
+                        loadedMapping.Add(usbDevices[i], new Tuple<string, string>(serialPorts[i], baudRates[i]));
                     }
+
+                    usbToSerialMapping = loadedMapping;
                 }
             }
             catch
             {
                 Trace.WriteLine("ERROR: Failed to load UsbToSerialMapping.");
-                
-                // Entries added before the failure are discarded, so a broken setting never leaves
-                // a partial mapping.
-                usbToSerialMapping = new Dictionary<string, Tuple<string, string>>();
             }
         }
 
         public void SaveSettings()
         {
-            Properties.Settings.Default.AdvancedMode = AdvancedModeToolStripMenuItem.Checked;
-            Properties.Settings.Default.AlwaysOnTop = AlwaysOnTopToolStripMenuItem.Checked;
-            Properties.Settings.Default.AutoConnect = AutoConnectToolStripMenuItem.Checked;
-
-            // Three parallel arrays aligned by index n. Entry i of each describes the same device.
-            Properties.Settings.Default.UsbDevices = new string[usbToSerialMapping.Count];
-            Properties.Settings.Default.SerialPorts = new string[usbToSerialMapping.Count];
-            Properties.Settings.Default.BaudRates = new string[usbToSerialMapping.Count];
+            Properties.Settings settings = Properties.Settings.Default;
+
+            settings.AdvancedMode = AdvancedModeToolStripMenuItem.Checked;
+            settings.AlwaysOnTop = AlwaysOnTopToolStripMenuItem.Checked;
+            settings.AutoConnect = AutoConnectToolStripMenuItem.Checked;
+
+            // Three parallel arrays aligned by index n. Entry n of each describes the same device.
+            string[] usbDevices = new string[usbToSerialMapping.Count];
+            string[] serialPorts = new string[usbToSerialMapping.Count];
+            string[] baudRates = new string[usbToSerialMapping.Count];
 
             int n = 0;
-            foreach (string usbDeviceName in usbToSerialMapping.Keys)
-            {
-                Properties.Settings.Default.UsbDevices[n] = usbDeviceName;
-                Properties.Settings.Default.SerialPorts[n] = usbToSerialMapping[usbDeviceName].Item1;
-                Properties.Settings.Default.BaudRates[n] = usbToSerialMapping[usbDeviceName].Item2;
+            foreach (KeyValuePair<string, Tuple<string, string>> entry in usbToSerialMapping)
+            {
+                usbDevices[n] = entry.Key;
+                serialPorts[n] = entry.Value.Item1;
+                baudRates[n] = entry.Value.Item2;
 
                 n++;
             }
 
-            Properties.Settings.Default.Save();
+            settings.UsbDevices = usbDevices;
+            settings.SerialPorts = serialPorts;
+            settings.BaudRates = baudRates;
+
+            settings.Save();
         }
 
         private void SetMainFormHeight(int numberOfVisibleUsbToSerialControls)
@@ -436,17 +450,9 @@
         /// </summary>
         private void UpdateUsbToSerialMapping(string usbDeviceName, string serialPortName, string baudRate)
         {
-            Tuple<string, string> serialPortNameAndBaudRate = new Tuple<string, string>(serialPortName, baudRate);
-
             // Update the usbToSerialMapping so the next time a USB device with the same name appears it's automatically connected to the same COM port..
-            if (usbToSerialMapping.ContainsKey(usbDeviceName))
-            {
-                usbToSerialMapping[usbDeviceName] = serialPortNameAndBaudRate;
-            }
-            else
-            {
-                usbToSerialMapping.Add(usbDeviceName, serialPortNameAndBaudRate);
-            }
+            // The indexer adds a new name and replaces the entry of a known one.
+            usbToSerialMapping[usbDeviceName] = new Tuple<string, string>(serialPortName, baudRate);
         }
 
         #endregion
